The module tests only ever start the server once, so nothing checks that a stop followed by a new start behaves: that the new command line picks up settings changed in between, that RCON still answers, that demos from each run get copied, or that tournament mode hands out a fresh password each start. The console helper also matches the first line since the module was loaded, so a second start would be judged by the first run's output. Add restart coverage across these jobs, with waits that only look at output from the latest start, plus a few missing map-cycle, preset and player-list cases.

All of the tests read the server's console through one queue, filled by the ConsoleOutput handler that Load attaches. WaitForLine polls that queue with FirstOrDefault on the whole contents. Its comment says so directly: it finds the first matching line received since Load, including lines from earlier steps. StartServer runs Update and Start and then returns WaitForLine("command line:"). That works while a test starts the server once, and every test does. But the module's stop and start jobs are meant to be used repeatedly, and that case has no coverage at all.

If a test stops the server and calls StartServer a second time, the returned line is the first run's "command line:" line, which is already in the queue. It comes back at once, and the assertions check stale settings. The same happens for "[RCON] ok": after a restart, waiting for it passes on the reply to the first run's command even if RCON never reconnects. Before writing restart tests, the console helper has to be able to ignore earlier runs.

I see two ways to do that. One is to clear the queue before each start. ConcurrentQueue has Clear, but clearing also throws away lines that a test may still want to look at, and it races with the reader thread in an awkward way. The other is to remember how many lines had arrived when the latest start began, and have WaitForLine skip that many. I take the second. A new consoleMark field holds the count. StartServer sets it after Update succeeds and just before Start, and WaitForLine searches console.Skip(consoleMark). Enumerating a ConcurrentQueue takes a snapshot in arrival order, so Skip on the count is stable. Lines only ever get appended, so the mark never points past lines it should include.

The mark starts at 0, so tests that never call StartServer keep their old behaviour. UpdateInstallsTheChosenServerAndRefusesAnUnknownOne waits for "[SteamCMD] Success! App '232330' fully installed." after a plain Update, and it still searches from Load. For the tests that start once, the mark sits before that only start, so "Command: say hello", "[RCON] ok" and "Command: banid 0 3" are still found exactly as before. Setting the mark after Update rather than before means late steamcmd output can land on either side of it, and that is harmless because nothing after a start waits for steamcmd lines. I rewrite the WaitForLine comment to describe the new scope, and give the new consoleMark field a comment explaining the mark.

The central new test starts with ServerName "First Name" and Map "cp_dustbowl". It sends "say first" and waits for the echo and "[RCON] ok". Then, while the server is running, it changes ServerName to "Second Name" and Map to "ctf_2fort", stops, checks that the port refuses connections, and starts again. Today the second StartServer would hand back the first line, "Server \"First Name\" on map cp_dustbowl, port N", and the check for "Second Name" would fail for the wrong reason. With the mark, it waits for the second run's line. That line must read "Server \"Second Name\" on map ctf_2fort, port N" and contain "+map ctf_2fort +maxplayers 8 +hostname Second Name". The order comes from the existing command-line assertion, where +map, +maxplayers and +hostname are adjacent and maxplayers defaults to 8. The line must also not contain cp_dustbowl. A second Start must report "already running", and a new "say second" must produce a fresh "[RCON] ok". The first run's reply now sits behind the mark, so it cannot satisfy that wait. The port is the same before and after, because ServerPortBinding is set once in Load.

A smaller test covers recovery from the refused start. StartFailsWhenNothingIsInstalled checks the refusal, and a separate test calls Start with nothing installed, asserts the failure, then runs StartServer and expects a line with "-game tf". I keep it separate so the existing test keeps its Assert.Empty on the console.

For demos, the existing test records one demo and checks one copy. The new test enables SourceTV, AutoCopyDemos and a temporary DemoCopyLocation in the Load setup. It starts the server, records "match1" and stops, expecting match1.dem to be copied. It then checks that recording while stopped gives the "not running" reason the existing test already asserts for a server that never started. After a second start it records "match2" and stops, and expects both match1.dem and match2.dem in the copy folder. Since SourceTV is on, I also expect the command line to carry "+tv_enable 1". The existing test pins "+tv_enable 0" when SourceTV is off, so the value probably follows the setting, and this is worth pinning.

Tournament mode gets the same restart treatment. The existing test expects exactly one csv line after one start. I don't want to assume whether a second start appends or overwrites, so the new test reads the last line after each start. Under either behaviour that line belongs to the latest start. It matches the same pattern as before, "^[^,]+,connect 127.0.0.1:PORT; password (\w+)$", and requires the captured password to appear as "+sv_password X" on that start's command line. The test name already promises a new password, so the second start's password must also differ from the first. Without the mark, the second command line would be the first run's, and the check against the newer csv line would fail for the wrong reason.

The kick and ban test stops once Users reaches zero. I extend it with one more join, "join Carol [U:1:9]", and wait until the names are exactly Carol. That shows the player list keeps following the console after a ban, instead of only ever shrinking.

The CSGO preset test checks the saved file only after Wingman. After Deathmatch it checks only memory, which is (2, 1, "mg_allclassic"). The test name says the preset is saved, so I also read the file back with a fresh ConfigSerializer after Deathmatch and expect the same tuple. I then switch back to Wingman and expect (2, 0, "mg_active") again in memory, which pins that presets overwrite one another rather than applying once.

The map-cycle test moves an entry forward only, from index 0 to 2. The new test replaces the list with ctf_2fort, cp_well, pl_goldrush and moves index 2 to 0, expecting pl_goldrush, ctf_2fort, cp_well. A second ReplaceMapList with just koth_harvest must leave the file and GetMapCycle holding only that map, so replace overwrites rather than appends. Removing index 0 must then leave an empty cycle.

Everything the new tests call is already called in this file in the same way: Update, Start, Stop and WriteLine on the app; RecordDemo, KickUserByID, BanUserByID and the map-cycle methods on WebMethods; OnSettingModified; Users; ConfigSerializer.Load; File and Regex. Linq's Last and Skip come from the existing System.Linq import, so no import changes.

Edge cases I considered: a restart reuses the port that Load picked, and the existing stop test already shows that stop releases it. Dispose still calls Stop, so a test that fails between starts does not leave a server running. No existing assertion is loosened; the mark only narrows what a wait may match, and for single-start tests it narrows nothing they rely on.

@@ -26,6 +26,11 @@
         /// Console lines arrive on the server output's reader thread while the test reads them.
         /// </summary>
         private readonly ConcurrentQueue<string> console = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The number of console lines received before the latest server start. WaitForLine skips
+        /// them, so a restarted server is not judged by the previous run's lines.
+        /// </summary>
+        private int consoleMark;
         private ModuleMain module;
         private IApplicationWrapper app;
         private WebMethods web;
@@ -61,6 +66,8 @@
         private string StartServer()
         {
             Assert.True(this.app.Update().Status);
+            // Lines from an earlier run, such as its "command line:" line, are left behind the mark.
+            this.consoleMark = this.console.Count;
             Assert.True(this.app.Start().Status);
             // The stub server prints its "command line:" line once it has started.
             return this.WaitForLine("command line:");
@@ -69,9 +76,9 @@
         private string WaitForLine(string part)
         {
             string line = null;
-            // This finds the first matching line received since Load, including lines from earlier
-            // steps.
-            WaitFor(() => (line = this.console.FirstOrDefault(l => l.Contains(part))) != null);
+            // This finds the first matching line received since the latest StartServer, or since
+            // Load before any start, including lines from earlier steps of the same run.
+            WaitFor(() => (line = this.console.Skip(this.consoleMark).FirstOrDefault(l => l.Contains(part))) != null);
             return line;
         }
 
@@ -120,6 +127,12 @@
 
             this.module.settings.OnSettingModified(nameof(SRCDSConfig.SRCDSSettings.CSGOGamemode), SRCDSConfig.CSGOGamemodes.Deathmatch);
             Assert.Equal((2, 1, "mg_allclassic"), (this.module.settings.SRCDS.game_mode, this.module.settings.SRCDS.game_type, this.module.settings.SRCDS.mapgroup));
+            saved = new ConfigSerializer(this.ConfigFile).Load<SRCDSConfig>("", true).SRCDS;
+            Assert.Equal((2, 1, "mg_allclassic"), (saved.game_mode, saved.game_type, saved.mapgroup));
+
+            // Going back to a preset applied before sets its values again.
+            this.module.settings.OnSettingModified(nameof(SRCDSConfig.SRCDSSettings.CSGOGamemode), SRCDSConfig.CSGOGamemodes.Wingman);
+            Assert.Equal((2, 0, "mg_active"), (this.module.settings.SRCDS.game_mode, this.module.settings.SRCDS.game_type, this.module.settings.SRCDS.mapgroup));
         }
 
         [Fact]
@@ -154,6 +167,40 @@
         }
 
         [Fact]
+        public void RestartAfterStopUsesChangedSettings()
+        {
+            this.Load(s =>
+            {
+                s.SRCDS.ServerName = "First Name";
+                s.SRCDS.Map = "cp_dustbowl";
+            });
+            string first = this.StartServer();
+            int port = this.module.settings.SRCDS.ServerPortBinding;
+            Assert.Contains($"Server \"First Name\" on map cp_dustbowl, port {port}", first);
+            this.app.WriteLine("say first");
+            this.WaitForLine("Command: say first");
+            this.WaitForLine("[RCON] ok");
+
+            // A change made while the server runs reaches it only at the next start.
+            this.module.settings.SRCDS.ServerName = "Second Name";
+            this.module.settings.SRCDS.Map = "ctf_2fort";
+            this.app.Stop();
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+
+            string second = this.StartServer();
+            Assert.Contains($"Server \"Second Name\" on map ctf_2fort, port {port}", second);
+            Assert.Contains("+map ctf_2fort +maxplayers 8 +hostname Second Name", second);
+            Assert.DoesNotContain("cp_dustbowl", second);
+            Assert.Contains("already running", this.app.Start().Reason);
+
+            // The first run's RCON reply is behind the mark, so this waits for a reply to the new
+            // command.
+            this.app.WriteLine("say second");
+            this.WaitForLine("Command: say second");
+            this.WaitForLine("[RCON] ok");
+        }
+
+        [Fact]
         public void StartFailsWhenNothingIsInstalled()
         {
             this.Load();
@@ -161,6 +208,16 @@
             Assert.False(result.Status);
             Assert.Contains("No server is installed", result.Reason);
             Assert.Empty(this.console);
+        }
+
+        [Fact]
+        public void StartWorksOnceInstalledAfterAFailedStart()
+        {
+            this.Load();
+            Assert.False(this.app.Start().Status);
+            // The refused start leaves nothing behind that blocks a later one.
+            string line = this.StartServer();
+            Assert.Contains("-game tf", line);
         }
 
         [Fact]
@@ -228,6 +285,10 @@
             // The player is named by Steam ID here, and banid gets the userid on the server.
             this.WaitForLine("Command: banid 0 3");
             WaitFor(() => users.Count == 0);
+
+            // A player joining after the ban is listed, so Users keeps following the console.
+            this.app.WriteLine("join Carol [U:1:9]");
+            WaitFor(() => users.Select(u => u.Name).SequenceEqual(new[] { "Carol" }));
         }
 
         [Fact]
@@ -249,6 +310,30 @@
             Assert.True(this.web.RecordDemo("match1").Status);
             this.app.Stop();
             Assert.True(File.Exists(Path.Combine(copies, "match1.dem")));
+        }
+
+        [Fact]
+        public void DemosFromEachRunAreCopied()
+        {
+            string copies = Directory.CreateTempSubdirectory().FullName;
+            this.Load(s =>
+            {
+                s.SourceTV.EnableSourceTV = true;
+                s.SourceTV.AutoCopyDemos = true;
+                s.SourceTV.DemoCopyLocation = copies;
+            });
+            Assert.Contains("+tv_enable 1", this.StartServer());
+            Assert.True(this.web.RecordDemo("match1").Status);
+            this.app.Stop();
+            Assert.True(File.Exists(Path.Combine(copies, "match1.dem")));
+            // Once stopped, recording is refused until the server starts again.
+            Assert.Contains("not running", this.web.RecordDemo("match2").Reason);
+
+            this.StartServer();
+            Assert.True(this.web.RecordDemo("match2").Status);
+            this.app.Stop();
+            Assert.True(File.Exists(Path.Combine(copies, "match1.dem")));
+            Assert.True(File.Exists(Path.Combine(copies, "match2.dem")));
         }
 
         [Fact]
@@ -272,6 +357,31 @@
         }
 
         [Fact]
+        public void TournamentModeLogsTheLatestPasswordAfterARestart()
+        {
+            this.Load(s =>
+            {
+                s.SourceTV.TournamentMode = true;
+                s.SourceTV.TournamentModeOutput = this.dir;
+            });
+            string csv = Path.Combine(this.dir, "tournament.csv");
+            string pattern = $"^[^,]+,connect 127.0.0.1:{this.module.settings.SRCDS.ServerPortBinding}; password (\\w+)$";
+
+            string first = this.StartServer();
+            var firstMatch = Regex.Match(File.ReadAllLines(csv).Last(), pattern);
+            Assert.True(firstMatch.Success);
+            Assert.Contains("+sv_password " + firstMatch.Groups[1].Value, first);
+            this.app.Stop();
+
+            // The last line belongs to the latest start, whether earlier lines are kept or not.
+            string second = this.StartServer();
+            var secondMatch = Regex.Match(File.ReadAllLines(csv).Last(), pattern);
+            Assert.True(secondMatch.Success);
+            Assert.Contains("+sv_password " + secondMatch.Groups[1].Value, second);
+            Assert.NotEqual(firstMatch.Groups[1].Value, secondMatch.Groups[1].Value);
+        }
+
+        [Fact]
         public void MapCycleCallsEditTheGamesMapCycleFile()
         {
             this.Load();
@@ -287,5 +397,23 @@
             Assert.Equal(expected, File.ReadAllLines(Path.Combine(this.dir, "232250", "tf", "cfg", "mapcycle.txt")));
             Assert.Equal(expected, this.web.GetMapCycle());
         }
+
+        [Fact]
+        public void MapCycleMovesBackwardsAndReplaceOverwrites()
+        {
+            this.Load();
+            this.web.ReplaceMapList(new[] { "ctf_2fort", "cp_well", "pl_goldrush" });
+            // Moving the last entry to index 0 puts it first and keeps the others in order.
+            this.web.MoveMapEntry(2, 0);
+            Assert.Equal(new[] { "pl_goldrush", "ctf_2fort", "cp_well" }, this.web.GetMapCycle());
+
+            // Replacing drops every earlier entry rather than appending.
+            this.web.ReplaceMapList(new[] { "koth_harvest" });
+            Assert.Equal(new[] { "koth_harvest" }, File.ReadAllLines(Path.Combine(this.dir, "232250", "tf", "cfg", "mapcycle.txt")));
+            Assert.Equal(new[] { "koth_harvest" }, this.web.GetMapCycle());
+
+            this.web.RemoveMapEntry(0);
+            Assert.Empty(this.web.GetMapCycle());
+        }
     }
 }
